While a new grading dimension is being drawn, the provisional echo takes its look from whichever dimension is first in the shape's dimensioning table. A horizontal echo can therefore be drawn in the style of an unrelated vertical dimension, and switching orientation halfway leaves the look unchanged. The echo should resemble its neighbours: prefer an existing dimension of the same orientation, ideally one at the clicked point, and fall back sensibly when there is none. Switching orientation during drawing should update the look without losing the echo's current end. Shapes without any dimensions must keep working.

The echo's view model receives a concrete and a size-specific dimensioning, and the comment above that code says why: they supply the default font style, such as colour and size. Today both come from `Items.FirstOrDefault()` on the shape's dimensioning table. Nothing in that choice looks at the orientation being drawn or at the point the user clicked, although the table items carry `IsHorizontal` and their concrete dimensionings know their start and end points. The preview is right only when the first row happens to be styled like the dimension being placed.

Take a table with three rows: a vertical dimension between C and D, a horizontal one between F and G, and a horizontal one between A and B. The user starts a horizontal dimension at A. The present lines hand the echo the row for C and D, which is vertical and touches neither A nor anything near it. The row the user would expect to see imitated is the third one, since it has the same orientation and already ends at A.

The second half of the problem sits in the `IsHorizontal` setter. When an echo exists, it recomputes the targets if an action is running, calls `SetIsHorizontal(value)` on the visual and redraws. The view model behind the visual stays the same, so the dimensionings it was given at creation stay too. If I only improve the choice at creation, an orientation switch makes it wrong again. The drawing tools controller sets this property to true or false on the tool for the two orientations, so a switch is an ordinary use of it.

For the choice itself I flatten the table into pairs of table item and concrete dimensioning, and note two facts about each pair: whether the item has the tool's orientation, and whether the concrete dimensioning starts or ends at the clicked point. Sorting on orientation first and the shared point second, both descending, puts the best candidate in front. LINQ's ordering is stable, so candidates that tie keep their table order and the result stays predictable.

With the table above and a horizontal start at A, the keys are false and false for the first row, true and false for the second, true and true for the third, so the third row wins. Starting horizontally at a point H that no dimension touches gives false, true and true for orientation and false throughout for the shared point, so the second row wins on table order. A vertical start at A picks the first row, because it is the only vertical one, even though the third touches A.

I rank orientation above the shared point deliberately. People tend to style horizontal and vertical dimensions as two families, so a vertical neighbour at the same point is probably a worse model than a horizontal one further off. When no row has the right orientation, the shared point still decides, and after that the table order does. A shape with a single dimension therefore still gets the look of that dimension, whichever way it runs.

Two thin cases need care. With an empty table the flattened sequence is empty, and both dimensionings are passed as null, which is what the present null-conditional calls pass as well. If the table has rows but none has a concrete dimensioning, I fall back to the first row for the size-specific part and pass null for the concrete part, again as today. The mixed case does differ: when the first row has no concrete dimensioning and a later one has, the later one is now used, which suits the purpose of borrowing a look.

The size-specific dimensioning still comes from the first entry of the chosen row. I see nothing in these lines that links a size-specific entry to one particular concrete entry, so matching them more finely would be a guess. What matters is that both parts come from the same row, so the echo does not mix two styles.

For the orientation switch I considered pushing new dimensionings into the existing view model. They are constructor arguments here, and I have no sign that they can be replaced later, so building a new echo is the safer route. That means taking the old visual out of the host, cleaning up its view model, creating a new pair and adding the new visual. `Reset` already performs the first half of this, so I move that half into `RemoveEcho` and let both callers share it. It leaves `StartGradingPoint` alone, because the rebuild still needs the point, and `Reset` clears it afterwards.

A rebuild brings a new difficulty. `CreateDimension` places the end at the start's absolute position, so a fresh echo has zero length. Under the present setter the echo keeps the end it had, and collapsing it until the next mouse movement would be a visible step backwards. I therefore remember the arguments of the latest `RefreshDimensionEndPosition` call, meaning host, mouse position and target, and pass them again to `RefreshDimensionEndPositionOfDimension` once the new echo is in place. That is the same call a mouse movement makes, so I need not know how it turns a position into an end point.

If the mouse has not moved since the start, no host is remembered and the echo simply stays at zero length, which matches its state before the switch. The remembered values are dropped in `Reset`, so a later dimension cannot inherit an end from an earlier one, and the tool does not hold on to an old target visual. They are stored only after the check that an echo exists, so movement before an action leaves nothing behind.

Order matters in the setter. The targets are identified first, using the start point of the current echo, and only then is the echo rebuilt. The replayed position is therefore judged against targets that already fit the new orientation, as the next real movement would be. Whether a target under the cursor still attracts the end after the switch depends on the base class and is worth checking by hand. If an echo exists without a running action, the setter only reorients it, as it does now.

In `Reset` the echo is now cleaned up before the saved visibility is written back, where today only the visual is removed first and the view model follows later. By then the visual has left the host in both arrangements, so I expect no difference, but anything listening to the visibility flag is worth a glance. The visibility itself is still restored only when a host was actioned.

Tests should pin down the choice with the three-row table: horizontal at A gives the A to B row, horizontal at H gives the F to G row, and vertical gives the C to D row. An empty table and one whose rows lack concrete dimensionings should both still yield an echo. For the switch, a test should move the end, flip `IsHorizontal`, and check that the host holds exactly one echo, that its end is where the same mouse position would put it, and that its dimensioning belongs to the new orientation. A last case should reset, start again and flip before any movement, expecting a zero-length echo.

@@ -2,8 +2,10 @@
  * Lets the user draw a grading dimension between two grading points of a Gks single shape, showing
  * a provisional echo while the end is chosen. StartAction saves the current grading-dimension
  * visibility and forces it on. It then builds a zero-length echo from the clicked point and adds
- * its visual to the host. RefreshDimensionEndPosition moves the echo end, and the IsHorizontal
- * setter reorients it. EndAction looks for an existing dimension between the same two points with
+ * its visual to the host. The echo borrows the look of an existing dimension, preferably one with
+ * the same orientation that touches the clicked point. RefreshDimensionEndPosition moves the echo
+ * end, and the IsHorizontal setter rebuilds a running echo for the new orientation and puts its end
+ * back in place. EndAction looks for an existing dimension between the same two points with
  * the same orientation, asks whether to replace it, and opens the new-dimensioning dialog; Reset
  * removes the echo, restores the saved visibility and clears the per-action state.
  */
@@ -28,7 +30,7 @@
     internal class NewGradingDimensionDrawingTool : NewDimensionDrawingToolBase
     {
         /// <summary>
-        /// View model behind the echo; CreateDimension creates it, and Reset cleans it up and
+        /// View model behind the echo; CreateDimension creates it, and RemoveEcho cleans it up and
         /// clears it.
         /// </summary>
         private GradingDimensionViewModel echoDimensionViewModel;
@@ -38,6 +40,20 @@
         /// a host was actioned.
         /// </summary>
         private bool wasDimensionVisibleBeforeAction;
+        /// <summary>
+        /// Host of the latest end position given to the echo; null as long as the mouse has not
+        /// moved during the action.
+        /// </summary>
+        private SingleShapeVisualHostBase lastEndPositionHost;
+        /// <summary>
+        /// Mouse position of the latest end position; only meaningful when lastEndPositionHost is
+        /// set.
+        /// </summary>
+        private Point lastEndMousePosition;
+        /// <summary>
+        /// Target visual that came with the latest end position, if any.
+        /// </summary>
+        private DrawingVisualViewModeled lastEndTarget;
 
         public NewGradingDimensionDrawingTool(GksViewViewModelBase gksViewViewModelBase) :
             base(gksViewViewModelBase, MouseCursorResource.CopyDimension)
@@ -62,15 +78,21 @@
 
                 if (DrawingVisualDimensionEcho != null)
                 {
-                    // Targets are recomputed only while an action is running on a host, from the
-                    // echo's start point and the new orientation; otherwise only the echo itself
-                    // is updated.
+                    // Targets and the look of the echo both depend on the orientation, so both are
+                    // determined again while an action is running on a host; otherwise the echo is
+                    // only reoriented.
                     if (CurrentActionedSingleShapeVisualHost != null && IsActive)
                     {
                         //reset the dimension on the grading point targets => set the dimension orientation
                         DrawingTargetsHelper.IdentifyTargetsForNewDimensionStep2(GksViewViewModelBase, echoDimensionViewModel.StartGradingPoint, value);
+                        // IsHorizontal already returns the new value here, so the new echo is
+                        // created with the new orientation.
+                        RebuildEcho();
                     }
-                    DrawingVisualDimensionEcho.SetIsHorizontal(value);
+                    else
+                    {
+                        DrawingVisualDimensionEcho.SetIsHorizontal(value);
+                    }
                     RefreshDimensionEcho(DrawingVisualDimensionEcho);
                 }
             }
@@ -85,29 +107,31 @@
                 return;
             }
             // Without an echo, because no action has started, mouse movement has nothing to
-            // update.
+            // update or to remember. With one, the position is kept so that RebuildEcho can give
+            // it to the echo that replaces the current one.
+            lastEndPositionHost = singleShapeVisualHost;
+            lastEndMousePosition = mousePosition;
+            lastEndTarget = drawingVisualTarget;
             RefreshDimensionEndPositionOfDimension(DrawingVisualDimensionEcho, singleShapeVisualHost, mousePosition, drawingVisualTarget);
         }
 
         internal override void Reset()
         {
+            RemoveEcho();
+
             // Visibility is restored only when StartAction reached a Gks host, since only then was
             // it overwritten.
             if (CurrentActionedSingleShapeVisualHost != null)
             {
-                if (CurrentActionedSingleShapeVisualHost.VisualCollection.Contains(DrawingVisualDimensionEcho))
-                {
-                    CurrentActionedSingleShapeVisualHost.VisualCollection.Remove(DrawingVisualDimensionEcho);
-                }
                 GksViewViewModelBase.IsGradingDimensionVisible = wasDimensionVisibleBeforeAction;
             }
 
-            DrawingVisualDimensionEcho = null;
-            // The echo view model is cleaned up before the reference is dropped, and
-            // StartGradingPoint is cleared so the next action starts from a new point.
-            echoDimensionViewModel?.Cleanup();
-            echoDimensionViewModel = null;
+            // The next action starts from a new point, and must not inherit the end position of
+            // this one.
             StartGradingPoint = null;
+            lastEndPositionHost = null;
+            lastEndMousePosition = default(Point);
+            lastEndTarget = null;
             base.Reset();
             // Runs after base.Reset, recomputing the first-step targets for a new dimension.
             DrawingTargetsHelper.IdentifyTargetsForNewDimensionStep1(GksViewViewModelBase);
@@ -178,6 +202,45 @@
             base.EndAction(singleShapeVisualHostBase, endGradingPoint);
         }
 
+        /// <summary>
+        /// Takes the echo off its host and drops it together with its view model. StartGradingPoint
+        /// and the remembered end position are kept, since RebuildEcho still needs them.
+        /// </summary>
+        private void RemoveEcho()
+        {
+            if (CurrentActionedSingleShapeVisualHost != null && CurrentActionedSingleShapeVisualHost.VisualCollection.Contains(DrawingVisualDimensionEcho))
+            {
+                CurrentActionedSingleShapeVisualHost.VisualCollection.Remove(DrawingVisualDimensionEcho);
+            }
+
+            DrawingVisualDimensionEcho = null;
+            // The echo view model is cleaned up before the reference is dropped.
+            echoDimensionViewModel?.Cleanup();
+            echoDimensionViewModel = null;
+        }
+
+        /// <summary>
+        /// Replaces the echo of the running action by a new one from the same start point, so that
+        /// its look is chosen again for the current orientation.
+        /// </summary>
+        private void RebuildEcho()
+        {
+            RemoveEcho();
+            CreateDimension(CurrentActionedSingleShapeVisualHost, StartGradingPoint);
+            CurrentActionedSingleShapeVisualHost.VisualCollection.Add(DrawingVisualDimensionEcho);
+
+            // A new echo has zero length; repeating the latest end position puts its end back
+            // without waiting for the next mouse movement.
+            if (lastEndPositionHost != null)
+            {
+                RefreshDimensionEndPositionOfDimension(DrawingVisualDimensionEcho, lastEndPositionHost, lastEndMousePosition, lastEndTarget);
+            }
+        }
+
+        /// <summary>
+        /// Creates the echo and its view model from the given start point, without adding the
+        /// visual to the host.
+        /// </summary>
         private void CreateDimension(SingleShapeVisualHostBase singleShapeVisualHostBase, IGksGradingPoint startGradingPoint)
         {
             if (singleShapeVisualHostBase == null)
@@ -194,23 +257,14 @@
             StartGradingPoint = startGradingPoint;
 
             // The end is a second grading point view model on the same table item and at the
-            // start's absolute position, so the echo starts with zero length until the mouse moves
-            // it.
+            // start's absolute position, so the echo starts with zero length until the mouse or
+            // RebuildEcho moves it.
             var end = new GksGradingPointViewModel(endGradingPointViewModel.GksSingleShapeViewModel, startGradingPoint.TableItemGradingPointViewModel)
             {
                 AbsolutePositionInCmOrStitches = startGradingPoint.AbsolutePositionInCmOrStitches
             };
 
-            //First associated default dimension of the given shape - useful for default font style (color, size,...)
-            var associatedDimensioning = endGradingPointViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel.Items.FirstOrDefault();
-
-            // When the dimensioning table is empty, associatedDimensioning is null, and null
-            // concrete and size-specific dimensionings are passed.
-            echoDimensionViewModel = new GradingDimensionViewModel(endGradingPointViewModel.GksSingleShapeViewModel, associatedDimensioning?.ConcreteDimensioningCollection.FirstOrDefault(), associatedDimensioning?.SizeSpecificDimensioningCollection.FirstOrDefault(), startGradingPoint, end)
-            {
-                DimensionLengthInCm = 0,
-                DimensionLengthInStitches = 0
-            };
+            echoDimensionViewModel = CreateEchoViewModel(endGradingPointViewModel, startGradingPoint, end);
 
             //Only create visual when host is GksSingleShapeVisualHost
             if (singleShapeVisualHostBase is not GksSingleShapeVisualHost gksSingleShapeViewModel)
@@ -229,9 +283,43 @@
                 }
             };
 
-            // Applies the orientation already chosen, since the IsHorizontal setter only updates
-            // an echo that already exists.
+            // Applies the orientation already chosen; the IsHorizontal setter relies on this for
+            // an echo that it has rebuilt.
             DrawingVisualDimensionEcho.SetIsHorizontal(IsHorizontal);
+        }
+
+        /// <summary>
+        /// Creates the view model of the echo, borrowing the font style (color, size,...) of the
+        /// existing dimension of the shape that is closest to the one being drawn.
+        /// </summary>
+        private GradingDimensionViewModel CreateEchoViewModel(SingleShapePartViewModel startPart, IGksGradingPoint startGradingPoint, GksGradingPointViewModel endGradingPoint)
+        {
+            var startPoint = startGradingPoint.TableItemGradingPointViewModel;
+            var dimensionings = startPart.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel.Items;
+
+            // The same orientation counts more than a shared grading point. The sort is stable, so
+            // equally close dimensions keep their table order and the first of them is taken.
+            var closest = dimensionings
+                .SelectMany(itm => itm.ConcreteDimensioningCollection, (itm, itm2) => new
+                {
+                    Dimensioning = itm,
+                    Concrete = itm2,
+                    HasSameOrientation = itm.IsHorizontal == IsHorizontal,
+                    TouchesStartPoint = itm2.StartGradingPointViewModel == startPoint || itm2.EndGradingPointViewModel == startPoint
+                })
+                .OrderByDescending(candidate => candidate.HasSameOrientation)
+                .ThenByDescending(candidate => candidate.TouchesStartPoint)
+                .FirstOrDefault();
+
+            // Without any concrete dimensioning the first table item still provides the
+            // size-specific part. When the table is empty, null is passed for both.
+            var associatedDimensioning = closest != null ? closest.Dimensioning : dimensionings.FirstOrDefault();
+
+            return new GradingDimensionViewModel(startPart.GksSingleShapeViewModel, closest?.Concrete, associatedDimensioning?.SizeSpecificDimensioningCollection.FirstOrDefault(), startGradingPoint, endGradingPoint)
+            {
+                DimensionLengthInCm = 0,
+                DimensionLengthInStitches = 0
+            };
         }
     }
 }
